The surface-object checks (ERSurfaceScript attached, layer 8, the "surfaceMaterial" material, and the collider sharing the mesh) exist only in the roundabout test. The Y crossing builds its surface through a different update path, and nothing confirms it gets the same setup. Both crossing kinds should be held to the same surface checks. Those checks should also confirm that the crossing's surface reference points at the "surface" child, and that a surface which is not hidden is actually rendered and collidable.

The roundabout test runs UpdateRoundaboutSurfaces and then checks, inline, what the generated "surface" child looks like. It checks for an ERSurfaceScript, that the layer is 8, that the renderer's shared material is named "surfaceMaterial", and that the MeshCollider shares the same mesh as the MeshFilter. The Y crossing test goes through UpdateYCrossingSurfaces and only looks at mesh geometry: the 18 surrounding indices, the y values, the uv count and the triangle indices. If the Y crossing path ever stops assigning the layer or material, or gives the collider a different mesh, no test would notice, even though both paths are meant to produce the same kind of surface object.

I want one helper that holds the surface-object checks and is called from both tests. That way the two crossing kinds are pinned to identical expectations, and a later change to one path shows up immediately. I could instead copy the six lines into the Y crossing test. But two diverging copies is exactly what lets one crossing kind drift. The helper returns the mesh, so each caller keeps its own geometry checks without fetching the mesh twice.

While I am there, I want to sharpen the checks a little in the same spirit. The helper asserts that scr.surfaceObject is the same object as the child found by name. The hidden-surface test relies on that reference, but only the Y crossing path sets it there. The helper also asserts that the MeshRenderer and MeshCollider are enabled. The hidden-surface test proves they are switched off when baseScript.hideSurfaces is true. Nothing proves the opposite case, where a normally built surface is actually visible and collidable. Each test gets a fresh network from RoadNetwork(8, 2), and its hideSurfaces is probably false by default. So both enabled flags should be true for the roundabout and the Y crossing alike. The helper is never called from the hidden-surface test, where they are meant to be false.

For the roundabout at (-30, 5, 0), the present lines check layer 8, material "surfaceMaterial" and the shared collider mesh. The new lines check the same values plus the surfaceObject identity and the two enabled flags. For the Y crossing at (10, 5, 20), the present lines check no surface-object properties at all. The new lines expect layer 8, "surfaceMaterial", an ERSurfaceScript, a shared collider mesh, the matching surfaceObject reference and both components enabled. The geometry checks that follow remain as they are.

No check is dropped. The roundabout's baseScript assertion stays in its own test, because it tests the parent lookup rather than the surface object. The Y crossing sets baseScript directly, so that assertion would say nothing there. The mesh variable in both tests keeps its name, so the rest of each test reads the same.

@@ -33,17 +33,29 @@
 		Assert.All(mesh.triangles, t => Assert.InRange(t, 0, mesh.vertices.Length - 1));
 	}
 	
+	/// <summary>
+	/// Checks the "surface" child every crossing kind gets and returns its mesh.
+	/// </summary>
+	static Mesh AssertSurfaceObject(ERCrossingPrefabs scr){
+		GameObject surface = scr.transform.Find("surface").gameObject;
+		Assert.Same(surface, scr.surfaceObject);
+		Assert.NotNull(surface.GetComponent<ERSurfaceScript>());
+		Assert.Equal(8, surface.layer);
+		Assert.Equal("surfaceMaterial", surface.GetComponent<MeshRenderer>().sharedMaterial.name);
+		Mesh mesh = SurfaceMesh(scr);
+		Assert.Same(mesh, surface.GetComponent<MeshCollider>().sharedMesh);
+		// Unless the base hides surfaces, the surface is both rendered and collidable.
+		Assert.True(surface.GetComponent<MeshRenderer>().enabled);
+		Assert.True(surface.GetComponent<MeshCollider>().enabled);
+		return mesh;
+	}
+	
 	[Fact]
 	public void RoundaboutSurfaceIsBuiltOnTheBaseFoundThroughItsParents(){
 		ERCrossingPrefabs scr = SurfaceMeshExample.Roundabout(new Vector3(-30, 5, 0), RoadObjects());
 		SurfaceMeshCreator.UpdateRoundaboutSurfaces(scr, null, ref scr.surfaceMeshVecs);
 		Assert.Same(baseScript, scr.baseScript);
-		GameObject surface = scr.transform.Find("surface").gameObject;
-		Assert.NotNull(surface.GetComponent<ERSurfaceScript>());
-		Assert.Equal(8, surface.layer);
-		Assert.Equal("surfaceMaterial", surface.GetComponent<MeshRenderer>().sharedMaterial.name);
-		Mesh mesh = SurfaceMesh(scr);
-		Assert.Same(mesh, surface.GetComponent<MeshCollider>().sharedMesh);
+		Mesh mesh = AssertSurfaceObject(scr);
 		// Four connections give 49 vertices.
 		Assert.Equal(1 + 4 * 6 + 4 * 6, mesh.vertices.Length);
 		Assert.Equal(mesh.vertices.Length, mesh.uv.Length);
@@ -63,7 +75,8 @@
 	public void YCrossingPutsItsSurroundingPointsOnTheTerrain(){
 		ERCrossingPrefabs scr = YCrossing();
 		UpdateY(scr, new List<ERConnectionSibling>(scr.crossingElements));
-		Mesh mesh = SurfaceMesh(scr);
+		// The Y crossing's surface object is set up the same way as the roundabout's.
+		Mesh mesh = AssertSurfaceObject(scr);
 		Assert.Equal(18, scr.surfaceSurroundingInts.Count);
 		for(int i=0; i<mesh.vertices.Length; i++){
 			// The terrain sits at y 2 and the crossing at y 5, so surrounding points land at -3
